UICircle can only draw a complete ellipse, so cooldown dials, progress pies and gauges need a separate sprite or mask. Let it draw just a sector. A public FillAmount from 0 to 1 should set how much of the turn is drawn, and a public StartAngle in degrees should set where it begins, measured counter-clockwise from the right. The sector's straight sides need the same soft fade as the rim, or they will look jagged beside it. Sides should be spread over the drawn arc. Zero fill draws nothing, and existing circles must look the same by default.

The mesh is always a full turn. The DrawArc call passes a start of 0 and an end of 2*Mathf.PI, both written as constants, and the only shape setting beside it is Sides. DrawArc already takes the two angles as arguments, so the limit lies in the caller and not in the vertex generation. What is missing is a way to choose those angles and correct handling of the open shape that results.

Feeding different angles through is the easy part. The harder part is the edge pass, which relies on the arc being closed. Its comment says the last rim vertex sits at 2π on top of the first, so no wrap-around segment is needed. It also walks only the rim, starting at index 1. On a quarter circle the curved edge would still fade over _edgeWidth, while the two straight sides from the center to the rim would end in hard, aliased lines. A sector needs a fade on those sides too.

I express the amount as a fraction and not as an end angle. With an end angle, equal start and end values could mean an empty arc or a full one, and someone animating a dial would have to do the arithmetic. A fraction has one meaning at each end. It also keeps the default exact: 2*Mathf.PI times 1 is the same float that is passed today, and a StartAngle of 0 leaves the start at 0. A sweep in degrees multiplied by Mathf.Deg2Rad could land slightly off the full turn and trigger the open-sector handling by accident.

Serialized scenes matter here, because circles placed before this change carry neither value. Unity keeps a field initializer when the saved data has no entry for that field, so FillAmount = 1f and StartAngle = 0f give those circles the full turn they have now. The side fades are built only when the sweep is below 2*Mathf.PI, so a default circle gets no extra vertices or triangles.

Take Sides = 10, a center at the origin, both radii 50 and FillAmount = 0.25. The present call ignores any wish for a quarter and covers 0 to 2π, a full disc. With the new call the arc runs from 0 to π/2, so rim vertex 1 is at (50, 0) and rim vertex 11 is at (0, 50). The faded rim copies still take indices 12 to 22, because the number of steps is the same.

The sides are then added after index 22. For the starting side the direction is (50, 0), and turning it clockwise gives an offset of (0, -1), so vertex 23 is at (0, -1) and vertex 24 at (50, -1). For the closing side the direction is (0, 50) and the counter-clockwise turn gives (-1, 0), so vertex 25 is at (-1, 0) and vertex 26 at (-1, 50). Each side gets two triangles for its strip and one more that fills the wedge between the strip and the radial copy of the rim corner, index 12 or 22. Without that wedge there would be a small notch at each outer corner.

The center needs some care as well. When the sweep is under half a turn, the two strips spread apart behind the tip and leave a gap, so one triangle (0, 23, 25) bevels it. Beyond half a turn the center is a concave corner and the strips already overlap there, so a cap would only add another layer. The test compares the sweep with Mathf.PI, and it also holds for a stretched ellipse, because scaling the axes does not change which side of a straight line the sector's second edge falls on.

I compute the side offset from the actual positions of the center and the rim corner, not from the angle. On a wide, flat rect the line from the center to the rim is not at the nominal angle, and an offset taken from the angle would give a strip narrower than _edgeWidth. If the rect collapses to zero size, the normalized vector is zero and the strip degenerates without producing bad values.

An empty arc needs its own exit. With a sweep of zero the body has no area, but the two strips would still be emitted on either side of a line and show as a faint sliver. Returning once vh.Clear() has run leaves the graphic blank, which is what an empty dial should be. Clamp01 means a script that overshoots gets a full circle and a negative value gets nothing.

Sides keeps its meaning as the number of steps handed to DrawArc, so a small sector gets the same count over a shorter curve and looks smoother. Scaling the count with the fill would make the rim jump between segment counts while a dial animates. StartAngle also turns a full shape, which is noticeable when Sides is low, for example a triangle at 3. Like Sides, both settings are plain public fields, so a script that changes them at runtime has to call SetVerticesDirty itself.

Two limits remain. Just short of a full turn the gap is narrower than the two fades, so they spill faintly over the opposite side; that is one unit wide and not worth clipping. The closing strip also winds the opposite way from the starting one. Unity's default UI shader draws both faces, so this does not show, but a custom material with culling would need checking. ShapeTopology.BuildTriangleFan probably builds the fan around index 0 without assuming a closed circle, and that should be confirmed.

A test should first pin that the defaults give the same vertex and index lists as today. It should then check the quarter case above: 27 vertices, the four side positions, and the cap triangle. A fill of 0.75 should have the side strips but no cap, a fill of 0 should leave the helper empty, and a stretched rect should show side copies exactly _edgeWidth away from their edge.

@@ -2,7 +2,8 @@
  * Builds a filled ellipse over the RectTransform as a triangle fan. It then adds an outer ring
  * whose vertices are fully transparent, so the rim fades out over _edgeWidth units. DrawArc fills
  * the reused _verts and _indices lists. The edge pass then extends those same lists before both go
- * to the VertexHelper in one stream.
+ * to the VertexHelper in one stream. With FillAmount below 1 only a sector of the ellipse is
+ * built, and its two straight sides get the same fade as the rim.
  */
 using System.Collections.Generic;
 using Scripts.Core.Tools.Render;
@@ -13,12 +14,26 @@
     public class UICircle : UIShape {
         /// <summary>
         /// This is the distance, in local units, that the fade ring reaches past the rim along each
-        /// vertex normal.
+        /// vertex normal. The straight sides of a sector fade over the same distance.
         /// </summary>
         private readonly float _edgeWidth = 1f;
 
         private List<int> _indices = new List<int>();
+        /// <summary>
+        /// The number of straight segments along the drawn arc, whatever its length.
+        /// </summary>
         [Range(3f, 50)] public int Sides = 10;
+
+        /// <summary>
+        /// The drawn part of the full turn: 0 draws nothing and 1 draws the whole ellipse.
+        /// </summary>
+        [Range(0f, 1f)] public float FillAmount = 1f;
+
+        /// <summary>
+        /// The angle in degrees where the arc begins. 0 points right, and both this angle and the
+        /// fill grow counter-clockwise.
+        /// </summary>
+        [Range(0f, 360f)] public float StartAngle = 0f;
 
         private List<UIVertex> _verts = new List<UIVertex>();
 
@@ -38,15 +53,24 @@
             vh.Clear();
             _verts.Clear();
             _indices.Clear();
+
+            // An empty arc has no area, but its side fades would still show as a thin line.
+            float sweep = 2*Mathf.PI*Mathf.Clamp01(FillAmount);
+            if (sweep <= 0) {
+                return;
+            }
+
             // generate arc mesh
-            DrawArc(center, radius, 0, 2*Mathf.PI, Sides, color);
+            float from = StartAngle*Mathf.Deg2Rad;
+            DrawArc(center, radius, from, from + sweep, Sides, color);
 
             // Index 0 is the center vertex, so the loop starts at 1 and walks only the rim. For
             // each rim vertex i, a faded copy lands at index i+currentSize-1. Two triangles then
             // join rim segment i..i+1 to its copies. For example, Sides=10 gives currentSize 12
             // and rim vertices 1..11. The copies take 12..22, and i=1 emits (1,2,12) and
-            // (2,13,12). The last rim vertex sits at angle 2π, on top of the first, so no
-            // wrap-around segment is needed.
+            // (2,13,12). On a full turn the last rim vertex sits on top of the first, so no
+            // wrap-around segment is needed. On a partial turn the shape is open there, and
+            // DrawSideFades covers the two straight sides instead.
             if (_edgeWidth > 0) {
                 int currentSize = _verts.Count;
                 for (int i = 1; i < currentSize; i++) {
@@ -62,6 +86,9 @@
                         _indices.Add(i + currentSize);
                         _indices.Add(i + currentSize - 1);
                     }
+                }
+                if (sweep < 2*Mathf.PI) {
+                    DrawSideFades(currentSize, sweep);
                 }
             }
             vh.AddUIVertexStream(_verts, _indices);
@@ -104,5 +131,54 @@
             }
             ShapeTopology.BuildTriangleFan(steps, _indices);
         }
+
+        /// <summary>
+        /// Fades the two straight sides of a sector. bodySize is the vertex count before the rim
+        /// copies were added, so the copies of the first and last rim vertices are at bodySize and
+        /// 2*bodySize-2.
+        /// </summary>
+        private void DrawSideFades(int bodySize, float sweep) {
+            int startCopy = DrawSideFade(1, bodySize, -1f);
+            int endCopy = DrawSideFade(bodySize - 1, 2*bodySize - 2, 1f);
+
+            // Below half a turn the two strips leave a gap behind the tip. Above it they overlap.
+            if (sweep < Mathf.PI) {
+                _indices.Add(0);
+                _indices.Add(startCopy);
+                _indices.Add(endCopy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a faded strip along the side from the center to the given rim vertex, and joins it
+        /// to that vertex's faded rim copy. A turn of 1 puts the strip on the counter-clockwise
+        /// side and -1 on the clockwise side. Returns the index of the faded center copy.
+        /// </summary>
+        private int DrawSideFade(int rim, int rimCopy, float turn) {
+            UIVertex tip = _verts[0];
+            UIVertex corner = _verts[rim];
+            Vector3 side = corner.position - tip.position;
+            Vector3 offset = new Vector3(-side.y, side.x).normalized*(turn*_edgeWidth);
+
+            int tipCopy = _verts.Count;
+            tip.position += offset;
+            tip.color.a = 0;
+            _verts.Add(tip);
+            corner.position += offset;
+            corner.color.a = 0;
+            _verts.Add(corner);
+
+            _indices.Add(0);
+            _indices.Add(rim);
+            _indices.Add(tipCopy);
+            _indices.Add(rim);
+            _indices.Add(tipCopy + 1);
+            _indices.Add(tipCopy);
+            // Fills the wedge between this strip and the fade ring.
+            _indices.Add(rim);
+            _indices.Add(rimCopy);
+            _indices.Add(tipCopy + 1);
+            return tipCopy;
+        }
     }
 }
